Dragging the map with the coordinate tool is wasteful and can stop short of the cursor. Every mouse move during a left-button drag queues its own projection and extent work on the ArcGIS worker thread. Any move that arrives while a pan is still running does that work and is then thrown away. If the button is released during a pan, the map stays wherever the earlier pan left it. Drag panning should do at most one pan's worth of work at a time and always finish with the pressed point under the last cursor position.

A left-button drag with this tool runs on every mouse move. While mouseLeftDrag is true, OnToolMouseMove queues a fresh QueuedTask.Run for each move. Each of these tasks calls MapView.Active three times, converts the cursor with ClientToMap, reads Extent twice to get the centre, writes the shared camera's X and Y, and then calls PanTo. PanTo returns at once if panInProgress is set. Otherwise it awaits PanToAsync. A mouse produces many moves per second, so this is a real hot path.

The waste comes from when that check happens. It sits at the end of the chain, after the projection and extent reads have already run on the worker thread. Every move that arrives during a pan still costs a queued task, a ClientToMap call and two Extent reads, and its result is discarded. The existing comment admits that dropped moves are not replayed: the map catches up only on a later move that arrives after the pan ends. If no later move comes, because the user stops or releases the button, the map is left one step behind the cursor.

There is also a quieter problem with the shared camera. Dropped moves still write camera.X and camera.Y before PanTo refuses them. So the camera object that an awaiting PanToAsync was given can be changed underneath it. The field comment says one camera is reused, and that reuse is only safe if nothing touches the camera while a pan using it is in flight.

Here is a concrete case. Suppose a pan is in flight and three moves arrive at client X 210, 220 and 230, and then the button is released at 230. Today three worker tasks are queued. Each projects its point, reads the extent twice and rewrites the camera, and all three are dropped by panInProgress. The map finishes wherever the in-flight pan put it, not at 230. With the change, the three moves only overwrite one pending point, which ends up holding 230. When the in-flight pan completes, exactly one more projection and one more pan run, to 230. The map ends with the pressed point under the release position.

The approach is to coalesce moves instead of dropping them. OnToolMouseMove keeps only the newest client point in pendingDragPoint, under a small lock. If no pan loop is running, it starts one; if a loop is already running, it returns. The new DragPanAsync loop takes the pending point and clears it. It computes the camera on the worker thread, awaits PanToAsync, and repeats until no point is pending. Then it marks itself stopped inside the same lock. Because the check and the stop happen together under the lock, a move cannot slip in between them and be lost.

I considered simpler fixes that the existing code suggests. One is to keep panInProgress but move the check ahead of QueuedTask.Run. That removes the wasted projections but keeps the stale final position, because dropped moves are still never replayed. Another is to await each pan from the move handler. That would queue every move's pan in turn and leave the map trailing behind the cursor. Coalescing to the newest point fixes both: the work is bounded by the number of pans, not the number of moves, and the last position seen always wins.

The camera math moves into GetDragCamera and keeps the original meaning. The shift is the pressed map point minus the cursor's current map point, added to the current centre. With the original comment's example, pressed at map X 500 with the cursor now over 480, the shift is 20 and the centre moves by 20. The only difference is that MapView.Active is read once into a local and Extent is read once per step instead of twice. Extent probably builds a new envelope on each access, so halving those reads helps on every step.

PanToAsync is now awaited from the loop, which was started on the UI thread, instead of inside a worker task. Only ClientToMap and the extent read need the worker thread, so they stay in QueuedTask.Run. The pan is an async framework call that is awaited in the same way elsewhere. Because the loop awaits each pan before computing the next camera, reusing the single camera field becomes safe, and I am rewording the field comment to say so.

Stale points need attention at the edges of a drag. A pending point left over from an earlier drag must not be combined with a new press point, or the map would jump. HandleMouseDownAsync therefore clears pendingDragPoint inside its worker task before it records the new leftClickClientPoint and leftClickMapPoint. Drag steps also compute on the worker queue, so the clear and the new press values are ordered with them. Deactivation also clears the pending point. A loop that is still running then exits after its current pan instead of panning once more for a tool that is no longer active.

The mouse-up path keeps its behaviour of clearing mouseLeftDrag and then measuring the distance from the press. The pending point is deliberately not cleared there. A move recorded just before the release should still be panned to; that is exactly the case the old code got wrong. The release test itself is unchanged. A press at (100,100) released at (106,108) is still exactly 10 pixels away, which is not below 10, so it is a drag and InvokeAsync does not run. I am adding a short comment there so the reason for leaving the pending point alone is clear.

The failure behaviour stays the same in spirit. Before, an exception from PanToAsync went to JallenexModule.Current.ProcessUnhandledException and panInProgress was then reset. Now, an exception anywhere in the loop, from projection or from the pan, goes to the same handler. The loop first resets the running flag and drops the pending point under the lock, so the next move starts a fresh loop. Nothing new is raised to callers. OnToolMouseMove stays a synchronous override that starts work without awaiting it, as it did with PanTo.

The PanTo method and the panInProgress field are private, and the loop replaces them completely. Nothing outside the class can depend on them. The public and protected surface does not change: the overrides keep their signatures, and the Converter and CustomCursor properties and InvokeAsync are untouched.

A test should pin down the coalescing. While a pan is held open, feeding several moves should produce exactly one further projection and one further pan, and that pan should target the last move's point. A second test should release the button during a pan and check that the map still ends with the pressed map point under the release position. A third should check that a new press clears a leftover pending point, so the first step of the new drag uses the new press point. A fourth should make the pan throw and check that the next move still starts panning.

For a single slow move with no pan in flight, the observable behaviour is the same as today: one projection and one pan. The difference shows only when moves outpace pans. In that case the projection work falls from one per move to one per pan, and the final position now matches the cursor.

@@ -28,9 +28,27 @@
     public class CoordTool : MapTool
     {
         /// <summary>
-        /// One camera is reused for every pan; only its X and Y are set when the mouse moves.
+        /// One camera is reused for every pan; only its X and Y are set when a drag step is
+        /// computed. Drag steps run one at a time, so the camera is never changed while a pan
+        /// that uses it is still awaiting.
         /// </summary>
         private Camera camera = new Camera();
+
+        /// <summary>
+        /// Guards the drag state below, which is written by mouse moves and read by the pan loop.
+        /// </summary>
+        private readonly object dragLock = new object();
+
+        /// <summary>
+        /// The newest client point seen while dragging that has not been panned to yet. Older
+        /// points are overwritten, so only the latest cursor position is ever projected.
+        /// </summary>
+        private System.Windows.Point? pendingDragPoint;
+
+        /// <summary>
+        /// True while the pan loop is running; mouse moves then only update the pending point.
+        /// </summary>
+        private bool dragPanRunning;
         private ISpatialConverter converter;
 
         #region Init
@@ -146,6 +164,13 @@
             {
                 module.IsCoordToolActive = false;
 
+                // A running pan loop finishes its current pan and then stops instead of panning
+                // again for a tool that is no longer active.
+                lock (dragLock)
+                {
+                    pendingDragPoint = null;
+                }
+
                 await base.OnToolDeactivateAsync(hasMapViewChanged);
             }
             catch (Exception ex)
@@ -178,6 +203,13 @@
             {
                 if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
                 {
+                    // A point left over from an earlier drag must not be combined with this new
+                    // press point, or the map would jump on the first step.
+                    lock (dragLock)
+                    {
+                        pendingDragPoint = null;
+                    }
+
                     leftClickClientPoint = e.ClientPoint;
                     leftClickMapPoint = MapView.Active.ClientToMap(e.ClientPoint);
                     mouseLeftDrag = true;
@@ -190,6 +222,9 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 mouseLeftDrag = false;
+
+                // A move recorded just before the release is still panned to by the pan loop, so
+                // the map finishes with the pressed point under the release position.
 
                 var dist = Math.Sqrt(
                   Math.Pow(leftClickClientPoint.X - e.ClientPoint.X, 2.0) +
@@ -207,42 +242,69 @@
 
         protected override void OnToolMouseMove(MapViewMouseEventArgs e)
         {
-            if (mouseLeftDrag)
-            {
-                QueuedTask.Run(() =>
-                {
-                    var clientPt = MapView.Active.ClientToMap(e.ClientPoint);
-                    // The shift is how far the map has slid under the cursor since the press:
-                    // pressed at map X 500 with the cursor now over 480 gives 20, so the centre
-                    // moves by 20 and map X 500 comes back under the cursor.
-                    var shiftX = leftClickMapPoint.X - clientPt.X;
-                    var shiftY = leftClickMapPoint.Y - clientPt.Y;
-                    camera.X = MapView.Active.Extent.CenterCoordinate.X + shiftX;
-                    camera.Y = MapView.Active.Extent.CenterCoordinate.Y + shiftY;
-
-                    PanTo(camera);
-                });
-            }
-        }
-
-        private bool panInProgress;
-        private async Task PanTo(Camera camera)
-        {
-            // While a pan is awaiting, further moves are dropped rather than queued, so the map
-            // reaches the latest cursor position only on a move after the pan ends.
-            if (panInProgress) return;
-
+            if (!mouseLeftDrag) return;
+
+            // Each move only records the newest cursor position. One pan loop at a time turns the
+            // latest recorded position into a pan, so moves that arrive during a pan are merged
+            // into a single follow-up pan instead of each queuing its own projection work.
+            lock (dragLock)
+            {
+                pendingDragPoint = e.ClientPoint;
+                if (dragPanRunning) return;
+                dragPanRunning = true;
+            }
+
+            DragPanAsync();
+        }
+
+        private async Task DragPanAsync()
+        {
             try
             {
-                panInProgress = true;
-                await MapView.Active.PanToAsync(camera, null);
+                // Loops until no newer cursor position is waiting, so the map always ends up at
+                // the last position seen, even when it arrived while a pan was awaiting.
+                while (true)
+                {
+                    System.Windows.Point clientPoint;
+                    lock (dragLock)
+                    {
+                        if (!pendingDragPoint.HasValue)
+                        {
+                            dragPanRunning = false;
+                            return;
+                        }
+
+                        clientPoint = pendingDragPoint.Value;
+                        pendingDragPoint = null;
+                    }
+
+                    var target = await QueuedTask.Run(() => GetDragCamera(clientPoint));
+                    await MapView.Active.PanToAsync(target, null);
+                }
             }
             catch (Exception ex)
             {
+                lock (dragLock)
+                {
+                    pendingDragPoint = null;
+                    dragPanRunning = false;
+                }
+
                 JallenexModule.Current.ProcessUnhandledException(ex);
             }
-
-            panInProgress = false;
+        }
+
+        private Camera GetDragCamera(System.Windows.Point clientPoint)
+        {
+            var mapView = MapView.Active;
+            var cursorMapPoint = mapView.ClientToMap(clientPoint);
+            // The shift is how far the map has slid under the cursor since the press:
+            // pressed at map X 500 with the cursor now over 480 gives 20, so the centre
+            // moves by 20 and map X 500 comes back under the cursor.
+            var center = mapView.Extent.CenterCoordinate;
+            camera.X = center.X + (leftClickMapPoint.X - cursorMapPoint.X);
+            camera.Y = center.Y + (leftClickMapPoint.Y - cursorMapPoint.Y);
+            return camera;
         }
         #endregion
 
